The rule engine tests barely cover how rule sets are loaded and cached. Caching is judged only from the outcome of one rule set, so a manager that goes back to the source on every call and ignores the answer would still pass, as would one that drops every cached set when a single key is removed. The tests should show when the source is really read: only on first use, once per key until that key is removed, with other keys left alone. Malformed input should also be shown not to disturb a set already loaded. All existing checks stay.

The cache matters because reading a rule set means going to whatever the host supplies, and in a real host that is probably a database. What I want from these tests is proof of when that read happens. Today the stand-in source, RuleSets, answers both GetWorkflowAsyncs overloads straight from the Sets dictionary and keeps no trace of having been asked. A test can therefore see which outcome came back, but never how many times the source was consulted.

The caching test works around that by swapping the set between calls. With the input { "Qty": 1 } the first call gives CI-OLD, the source is then replaced by one that yields CI-NEW, and the second call must still give CI-OLD. The comment there says the source is not read again, but the assertion only shows that the old outcome was used. A manager that fetched the new set and then preferred its cached copy would satisfy it.

The second gap is scope. That test holds a single key, CICategory, so removing it from the cache cannot be told apart from emptying the cache altogether. If RemoveRuleEngineCacheAsync cleared everything, the next call would still return CI-NEW and the test would pass. In use, that would mean one edited rule set forces every other set to be fetched again, and nothing here would point it out.

So the source needs to remember what it was asked for. I give RuleSets a Loads list and send both overloads through one private Load method that appends the key and then looks it up. The Guid overload still converts with id.ToString() first, so the recorded key is the one used for the lookup. Recording comes before the indexer, so an unknown key still throws from the dictionary, and the attempt shows up in the list as well.

I prefer an ordered list of keys to a plain counter. A counter would say that three reads took place but not whose they were, and the interesting failure is precisely a read for the wrong key. Comparing the list with an expected array also reads well when it fails, since xUnit shows both sequences. A dictionary of counts per key would work too, but it loses the order and needs extra handling for keys never requested.

A mocking library could count calls as well, but the file already has a small handwritten source and one more field is enough. Timing the calls would be flaky and would prove less. Looking inside the cache store directly would tie the tests to how the manager keeps its entries, which is its own affair; reads of the source are the effect that the host actually notices.

Counting reads leads to more cases that replace sets halfway through, and each replacement currently spells out a list holding one Workflow whose WorkflowName repeats the key. I fold that into a Put method on RuleSets that takes the key and the rules. It also rules out a mismatch between the dictionary key and the workflow name, which would be an irritating mistake to hunt down in a test. The category and routing setups use it with exactly the rules, ids and parent ids they have now.

In the category test, the input with Length 1200 gives PA-LONG and the one with Length 800 gives nothing. Both calls ask for the same key, so Loads should hold PACategory once. This is worth pinning because the second call ends with no outcome: a manager that treated an empty result as a reason to fetch again would be caught. The routing test gets the same check, since its two inputs take different branches, LINE-W with LINE-W-TALL and then LINE-B, from one loaded set.

In the caching test, with the same { "Qty": 1 } input, the outcomes remain CI-OLD, CI-OLD and CI-NEW. Alongside them, Loads must be a single CICategory after the second call and two CICategory entries after the call that follows the removal. The manager I described earlier, the one that fetches and ignores, would already have two entries at the first of those points and would fail there, although its outcomes look right.

Malformed input already has to raise a UserFriendlyException that carries the key in square brackets, and that stays. What is missing is the state afterwards. I follow "{ not json" with a good input for the same key and expect CI-NEW again, with Loads still at two entries. The set is cached before the bad input arrives, so this does not depend on whether the manager parses the input or fetches the rules first, an order I have no reason to fix in a test.

For scope, a new case loads two sets, CICategory and PACategory, and then replaces both at the source while removing only CICategory. The next calls must give CI-NEW and PA-OLD, and Loads must read CICategory, PACategory, CICategory. If removal emptied the whole cache, the second outcome would be PA-NEW and a fourth read would appear. Replacing both sets is deliberate: with only one replaced, an unwanted reload of the other would not show in its outcome.

A last case covers the time before first use. Inside the callback the application has already been initialized, and I remove CICategory without ever having asked for it, then require Loads to be empty. Next I replace the set and expect the first call to give CI-NEW with a single read. A manager that preloaded at startup would show an entry at once, and one that failed when removing an absent key would throw.

The exact read counts rest on the manager fetching a set once per cache miss, which I have to check against its implementation. The present outcome checks make it likely, because a cached set clearly wins over a changed source. Should the manager fetch twice on a single miss, these cases would fail, and I would regard that as something worth learning rather than a reason to weaken the numbers to a range.

Isolation between tests also matters once several of them use the same keys. Every call to Run creates its own application around the given RuleSets, so the cached entries should probably end with it, provided the cache is not held in static state. The comment on Run talks about editing Sets inside the callback; I extend it to mention Put and Loads, so that whoever writes the next case knows both ways of steering and observing a load. The test names and every existing assertion stay as they are.

@@ -24,12 +24,28 @@
             /// throws from the dictionary indexer.
             /// </summary>
             public Dictionary<string, List<Workflow>> Sets = new Dictionary<string, List<Workflow>>();
-            public Task<List<Workflow>> GetWorkflowAsyncs(Guid id) => Task.FromResult(Sets[id.ToString()]);
-            public Task<List<Workflow>> GetWorkflowAsyncs(string key) => Task.FromResult(Sets[key]);
+            /// <summary>
+            /// Every key a rule set was asked for, in order; a call served from the cache adds nothing.
+            /// </summary>
+            public List<string> Loads = new List<string>();
+            public Task<List<Workflow>> GetWorkflowAsyncs(Guid id) => Load(id.ToString());
+            public Task<List<Workflow>> GetWorkflowAsyncs(string key) => Load(key);
             /// <summary>
             /// Returns the given key unchanged as the connector.
             /// </summary>
             public Task<string> GetRuleEngineConnectorAsync(string key) => Task.FromResult(key);
+
+            /// <summary>
+            /// Sets or replaces the rule set of a key with one workflow named after that key.
+            /// </summary>
+            public void Put(string key, params Rule[] rules) =>
+                Sets[key] = new List<Workflow> { new Workflow { WorkflowName = key, Rules = rules } };
+
+            private Task<List<Workflow>> Load(string key)
+            {
+                Loads.Add(key);
+                return Task.FromResult(Sets[key]);
+            }
         }
 
         /// <summary>
@@ -47,7 +63,8 @@
 
         /// <summary>
         /// The same RuleSets instance is registered as the singleton, so a test that edits
-        /// sets.Sets inside the callback changes what the manager reads on its next load;
+        /// sets.Sets, directly or with sets.Put, inside the callback changes what the manager
+        /// reads on its next load, and sets.Loads tells whether that load took place;
         /// Initialize must run before the manager is resolved.
         /// </summary>
         private static async Task Run(RuleSets sets, Func<ITransferRuleEngineManager, Task> test)
@@ -63,10 +80,7 @@
         public async Task A_rule_set_gives_its_outcome_for_an_input_that_passes_and_none_for_one_that_fails()
         {
             var sets = new RuleSets();
-            sets.Sets[RuleEngineKeyConsts.PACategory] = new List<Workflow>
-            {
-                new Workflow { WorkflowName = RuleEngineKeyConsts.PACategory, Rules = new[] { Rule("long", "PACategory.Length > 1000", "PA-LONG"), Rule("thick", "PACategory.Thick >= 25", "PA-THICK") } }
-            };
+            sets.Put(RuleEngineKeyConsts.PACategory, Rule("long", "PACategory.Length > 1000", "PA-LONG"), Rule("thick", "PACategory.Thick >= 25", "PA-THICK"));
 
             await Run(sets, async manager =>
             {
@@ -75,6 +89,8 @@
                 Assert.Equal(new[] { "PA-LONG" }, await manager.TransferRuleEngine(RuleEngineKeyConsts.PACategory, "{ \"Length\": 1200, \"Thick\": 18 }"));
                 // Length 800 fails both rules, which gives an empty result rather than null.
                 Assert.Empty(await manager.TransferRuleEngine(RuleEngineKeyConsts.PACategory, "{ \"Length\": 800, \"Thick\": 18 }"));
+                // An input without an outcome is no reason to read the set again.
+                Assert.Equal(new[] { RuleEngineKeyConsts.PACategory }, sets.Loads);
             });
         }
 
@@ -85,20 +101,12 @@
             // and base-deep to base.
             Guid wall = Guid.NewGuid(), wallTall = Guid.NewGuid(), baseUnit = Guid.NewGuid(), baseDeep = Guid.NewGuid();
             var sets = new RuleSets();
-            sets.Sets[RuleEngineKeyConsts.Routing] = new List<Workflow>
-            {
-                new Workflow
-                {
-                    WorkflowName = RuleEngineKeyConsts.Routing,
-                    Rules = new[]
-                    {
-                        Rule("wall", "Routing.Type == \"W\"", "LINE-W", wall),
-                        Rule("wall-tall", "Routing.Height > 700", "LINE-W-TALL", wallTall, wall),
-                        Rule("base", "Routing.Type == \"B\"", "LINE-B", baseUnit),
-                        Rule("base-deep", "Routing.Height > 700", "LINE-B-DEEP", baseDeep, baseUnit),
-                    }
-                }
-            };
+            sets.Put(
+                RuleEngineKeyConsts.Routing,
+                Rule("wall", "Routing.Type == \"W\"", "LINE-W", wall),
+                Rule("wall-tall", "Routing.Height > 700", "LINE-W-TALL", wallTall, wall),
+                Rule("base", "Routing.Type == \"B\"", "LINE-B", baseUnit),
+                Rule("base-deep", "Routing.Height > 700", "LINE-B-DEEP", baseDeep, baseUnit));
 
             await Run(sets, async manager =>
             {
@@ -107,6 +115,8 @@
                 // Type B matches base, but Height 560 is not > 700, so base-deep fails; wall fails
                 // too, and wall-tall fails on height anyway.
                 Assert.Equal(new[] { "LINE-B" }, await manager.TransferRuleEngine(RuleEngineKeyConsts.Routing, "{ \"Type\": \"B\", \"Height\": 560 }"));
+                // Both branches are decided from the one set that was loaded.
+                Assert.Equal(new[] { RuleEngineKeyConsts.Routing }, sets.Loads);
             });
         }
 
@@ -114,30 +124,71 @@
         public async Task Rule_sets_are_kept_in_the_cache_until_removed_and_bad_input_is_reported_with_its_key()
         {
             var sets = new RuleSets();
-            sets.Sets[RuleEngineKeyConsts.CICategory] = new List<Workflow>
-            {
-                new Workflow { WorkflowName = RuleEngineKeyConsts.CICategory, Rules = new[] { Rule("any", "CICategory.Qty > 0", "CI-OLD") } }
-            };
+            sets.Put(RuleEngineKeyConsts.CICategory, Rule("any", "CICategory.Qty > 0", "CI-OLD"));
 
             await Run(sets, async manager =>
             {
                 Assert.Equal(new[] { "CI-OLD" }, await manager.TransferRuleEngine(RuleEngineKeyConsts.CICategory, "{ \"Qty\": 1 }"));
                 // Replaces the source set after the first call has loaded the old one.
-                sets.Sets[RuleEngineKeyConsts.CICategory] = new List<Workflow>
-                {
-                    new Workflow { WorkflowName = RuleEngineKeyConsts.CICategory, Rules = new[] { Rule("any", "CICategory.Qty > 0", "CI-NEW") } }
-                };
+                sets.Put(RuleEngineKeyConsts.CICategory, Rule("any", "CICategory.Qty > 0", "CI-NEW"));
                 // Still CI-OLD: the cached set is used and the source is not read again.
                 Assert.Equal(new[] { "CI-OLD" }, await manager.TransferRuleEngine(RuleEngineKeyConsts.CICategory, "{ \"Qty\": 1 }"));
+                Assert.Equal(new[] { RuleEngineKeyConsts.CICategory }, sets.Loads);
 
                 await manager.RemoveRuleEngineCacheAsync(RuleEngineKeyConsts.CICategory);
                 // After the cache entry is removed, the next call reloads the set and sees CI-NEW.
                 Assert.Equal(new[] { "CI-NEW" }, await manager.TransferRuleEngine(RuleEngineKeyConsts.CICategory, "{ \"Qty\": 1 }"));
+                Assert.Equal(new[] { RuleEngineKeyConsts.CICategory, RuleEngineKeyConsts.CICategory }, sets.Loads);
 
                 // Malformed JSON surfaces as a UserFriendlyException whose message names the key
                 // in square brackets.
                 var error = await Assert.ThrowsAsync<UserFriendlyException>(() => manager.TransferRuleEngine(RuleEngineKeyConsts.CICategory, "{ not json"));
                 Assert.Contains("[" + RuleEngineKeyConsts.CICategory + "]", error.Message);
+                // The bad input leaves the cached set in use: same outcome, no third read.
+                Assert.Equal(new[] { "CI-NEW" }, await manager.TransferRuleEngine(RuleEngineKeyConsts.CICategory, "{ \"Qty\": 1 }"));
+                Assert.Equal(new[] { RuleEngineKeyConsts.CICategory, RuleEngineKeyConsts.CICategory }, sets.Loads);
+            });
+        }
+
+        [Fact]
+        public async Task Removing_one_rule_set_leaves_the_others_in_the_cache()
+        {
+            var sets = new RuleSets();
+            sets.Put(RuleEngineKeyConsts.CICategory, Rule("any", "CICategory.Qty > 0", "CI-OLD"));
+            sets.Put(RuleEngineKeyConsts.PACategory, Rule("any", "PACategory.Length > 0", "PA-OLD"));
+
+            await Run(sets, async manager =>
+            {
+                Assert.Equal(new[] { "CI-OLD" }, await manager.TransferRuleEngine(RuleEngineKeyConsts.CICategory, "{ \"Qty\": 1 }"));
+                Assert.Equal(new[] { "PA-OLD" }, await manager.TransferRuleEngine(RuleEngineKeyConsts.PACategory, "{ \"Length\": 800 }"));
+
+                // Both sources change, but only one key is removed.
+                sets.Put(RuleEngineKeyConsts.CICategory, Rule("any", "CICategory.Qty > 0", "CI-NEW"));
+                sets.Put(RuleEngineKeyConsts.PACategory, Rule("any", "PACategory.Length > 0", "PA-NEW"));
+                await manager.RemoveRuleEngineCacheAsync(RuleEngineKeyConsts.CICategory);
+
+                Assert.Equal(new[] { "CI-NEW" }, await manager.TransferRuleEngine(RuleEngineKeyConsts.CICategory, "{ \"Qty\": 1 }"));
+                Assert.Equal(new[] { "PA-OLD" }, await manager.TransferRuleEngine(RuleEngineKeyConsts.PACategory, "{ \"Length\": 800 }"));
+                Assert.Equal(new[] { RuleEngineKeyConsts.CICategory, RuleEngineKeyConsts.PACategory, RuleEngineKeyConsts.CICategory }, sets.Loads);
+            });
+        }
+
+        [Fact]
+        public async Task A_rule_set_is_read_on_first_use_and_not_before()
+        {
+            var sets = new RuleSets();
+            sets.Put(RuleEngineKeyConsts.CICategory, Rule("any", "CICategory.Qty > 0", "CI-OLD"));
+
+            await Run(sets, async manager =>
+            {
+                // Neither the start of the application nor the removal of an unused key reads a set.
+                await manager.RemoveRuleEngineCacheAsync(RuleEngineKeyConsts.CICategory);
+                Assert.Empty(sets.Loads);
+
+                // A set replaced before the first call is the one that call sees.
+                sets.Put(RuleEngineKeyConsts.CICategory, Rule("any", "CICategory.Qty > 0", "CI-NEW"));
+                Assert.Equal(new[] { "CI-NEW" }, await manager.TransferRuleEngine(RuleEngineKeyConsts.CICategory, "{ \"Qty\": 1 }"));
+                Assert.Equal(new[] { RuleEngineKeyConsts.CICategory }, sets.Loads);
             });
         }
     }
